Validation rules that follow a relationship from a record being edited treat mandatory fields inconsistently. A mandatory field that the edit layout does not list is read as on the layout when it ends the path, but as off the layout when it is the reference being followed. Both positions should apply the same rule, so that a rule does not check the wrong related record.

The walk decides in two places whether a field's value is read as an on-layout value. For the last segment it starts from false, asks IsFieldOnEditLayout when the record has IsOnLayout set, and then falls back to MTransaction.MandatoryFields, because a mandatory field counts as on the layout even when the edit layout does not list it. For a relationship hop it asks only IsFieldOnEditLayout. The fallback is missing there, so the same field on the same record gets two different answers depending on where it stands in the path.

That answer matters because isOnLayoutRef goes straight into GetObjectValue as its first argument. With false, the lookup reads an off-layout value, which is probably the stored one and not what the user has just picked. The later fallback to GetSystemValue does not help: it runs only when the first lookup gives null, and a stale id is not null. The id then decides which related record the next segment is read from, so a rule can pass or fail against the wrong record.

I could copy the MandatoryFields condition into the hop, but two hand-kept copies of one rule can come to differ. I prefer one private method, IsReadFromLayout, that takes the record and the field name and is used in both places. For the last segment it keeps the same checks in the same order, so the result there does not change. For the hop I pass refName, the name of the reference field itself, as the present layout check does. The relationship segment of the path may be spelled differently, and MandatoryFields most likely holds field names.

Take a record with IsOnLayout true, a reference field account__v that MandatoryFields lists for its object, and an edit layout that omits it. Today a path ending in account__v gets true, while a path that hops through account__v gets false from IsFieldOnEditLayout and calls GetObjectValue with false. With the shared method both get true, and the hop asks for the on-layout value. If account__v is neither on the edit layout nor mandatory, both give false, as now. If IsOnLayout is false, both give false without asking the metadata provider, also as now. An object with no entry in MandatoryFields is covered by the ContainsKey check before the indexer.

When the on-layout lookup gives null for a mandatory reference, the hop still tries GetSystemValue, so a value that exists only in storage remains reachable. The parser builds this function with a single constant parameter, and nothing about that construction changes. A test should pin the hop case: a mandatory reference missing from the edit layout, with different live and stored ids, must resolve through the live one. Companion cases should cover a non-mandatory reference missing from the layout and a record that is not on a layout, both of which must still be looked up as off-layout.

@@ -59,20 +59,7 @@
 						// returns null.
 						break;
 					}
-					var isOnLayout = false;
-					if (current.IsOnLayout)
-					{
-						// Only records marked as on a layout look up the edit layout; others read
-						// the value as off-layout.
-						isOnLayout = _metadataProvider.IsFieldOnEditLayout(current.SObjName, current.object_type__v, refs[i]);
-						// Mandatory fields of the object count as on the layout even when the edit
-						// layout does not list them.
-						if (!isOnLayout && MTransaction.MandatoryFields.ContainsKey(current.SObjName) && MTransaction.MandatoryFields[current.SObjName].Contains(refs[i]))
-						{
-							//headers are on global layout always 
-							isOnLayout = true;
-						}
-					}
+					var isOnLayout = IsReadFromLayout(current, refs[i]);
 					// The record type comes back as an ID plus label, so rules can compare against
 					// either one through RecordTypeHelper.Equals.
 					if (refs[i] == "object_type__v")
@@ -148,11 +135,7 @@
 					{
 						return null;
 					}
-					bool isOnLayoutRef = false;
-					if (current.IsOnLayout)
-					{
-						isOnLayoutRef = _metadataProvider.IsFieldOnEditLayout(current.SObjName, current.object_type__v, refName);
-					}
+					bool isOnLayoutRef = IsReadFromLayout(current, refName);
 					var refValue = ServiceLocator.Current.GetInstance<ISearchFilterHelpers>().GetObjectValue(isOnLayoutRef, current, refName, false, false, true);
 					// When the layout value is null, the stored system value is tried before
 					// giving up.
@@ -193,6 +176,28 @@
 		{
 			return this[0].ParsedExpression();
 		}
+
+		/// <summary>
+		/// Tells whether a field of the record is read as on-layout, both for the last segment of
+		/// the path and for a reference field that is followed to the next record.
+		/// </summary>
+		private bool IsReadFromLayout(SObject record, string fieldName)
+		{
+			// Only records marked as on a layout look up the edit layout; others read the value
+			// as off-layout.
+			if (!record.IsOnLayout)
+			{
+				return false;
+			}
+			if (_metadataProvider.IsFieldOnEditLayout(record.SObjName, record.object_type__v, fieldName))
+			{
+				return true;
+			}
+			// Mandatory fields of the object count as on the layout even when the edit layout
+			// does not list them: headers are on global layout always.
+			return MTransaction.MandatoryFields.ContainsKey(record.SObjName) && MTransaction.MandatoryFields[record.SObjName].Contains(fieldName);
+		}
+
 		/// <summary>
 		/// Returns true only when the token matches the user global and a login user is set.
 		/// </summary>
